Assigning InBom or QuadatoExport on a multiple-pin seal always creates a modification command, even when the seal already has that value, so a script that re-applies its settings produces commands that change nothing. If creating the command fails, the caller gets an exception, yet the seal keeps the new value with no command behind it.

Assigning the value already present should leave the seal alone and create no command. A failed assignment should leave the seal with its previous value and still report the original error. Real changes must behave as they do today, identically for both properties.

The two setters do the same work on two different members of the seal. Each resolves the seal through HpdAccessBegin, reads the old value, finds the property by name on the runtime type, writes the new value through reflection, works out a title from the EditorAttribute, calls InvokePropertyStorageCommand and finishes with HpdAccessEnd. The comment in the QuadatoExport setter says as much: it follows the same steps as InBom, applied to P8Exportable. Whatever is wrong in one is therefore wrong in the other.

The first weakness is that oldValue and argVal are both known before the write, and nobody compares them. Take a seal whose InBom is true and a caller who assigns true. Today the setter writes true over true and then calls InvokePropertyStorageCommand with "InBom", true, true and the title. The comment in HpdAccessEnd speaks of the created modification command being undone or redone, so this probably ends up as an undo step that does nothing when the user steps back through it.

The second weakness is the order of the write and the command. The value is on the seal before the command is invoked, and nothing takes it back. Take InBom true and a caller assigning false, with InvokePropertyStorageCommand throwing. The exception reaches the setter's catch, so the caller is told that the assignment failed, but the seal now says false. No command accounts for that difference, and a caller who trusts the exception is working with a wrong picture of the document.

The same failing path also jumps over HpdAccessEnd, because that call is simply the last statement in the try block. The method exists to copy the seal's current ID back into _ID. If the command manages to alter the ID before it fails, the API object keeps the stale one and the next lookup by _ID may not find the seal. I am inferring that this can happen, but finishing the access on every path costs nothing.

Fixing this in place would mean adding a comparison, a nested try and a finally to both setters, which doubles code that is already duplicated and invites the two copies to drift. I prefer one private method, ModifySealFlag, that carries the whole sequence, with each setter saying only which member it means. The setters keep their own null validation, since that check takes an expression over value and probably uses it to describe the offending argument. They also keep their own try and catch, so exceptions are resolved once, where they are today.

ModifySealFlag takes the member name, a small delegate that reads the member, and the BooleanProperty itself. I could read the old value through PropertyInfo.GetValue and drop the delegate, but the present code reads obj.InBom and obj.P8Exportable directly and only writes through the runtime type. Keeping the direct read means the old value comes from exactly the same place as before. The names come from nameof, so they still evaluate to "InBom" and "P8Exportable" while a rename in the core class becomes a compile error instead of a null PropertyInfo at run time.

I pass the BooleanProperty and not an already converted bool for a reason of ordering. Today the cast of value.Value happens after HpdAccessBegin, so a caller with both an unusable value and an unusable seal hears about the seal first. Converting in the setters would reverse that. With the cast inside the shared method, resolution still precedes conversion, and the old value is still read between the two.

The comparison comes after HpdAccessBegin, not before it. Assigning to a seal that cannot be resolved must go on failing even when the value would be unchanged, and there is no old value to compare with until the seal is found anyway. When the values match, the method returns from inside the try, so the finally still refreshes _ID. For InBom true assigned true, the result is no SetValue, no command and a normal return.

For a real change, a second private method, WriteAndRecord, does the write and the command. It determines the title first, before touching the seal, so a failure while reading attributes leaves the seal as it was. For InBom true assigned false it writes false and invokes the command with "InBom", true, false and the title, which are the arguments passed today in the same order. The title rule is the same too: the property name when an EditorAttribute is present, inherited ones included, and an empty string otherwise.

If the command throws, WriteAndRecord writes oldValue back through the same PropertyInfo and rethrows with a bare throw, so the original exception and its stack trace go on to the setter's catch. In the failing example the seal goes from true to false and back to true, and the caller sees the same kind of error as before. The alternative of invoking the command before the write would avoid the restore, but the command is currently handed a seal that already carries the new value, and it may depend on that. I keep the order.

Some limits remain. If the restoring write itself throws, that second exception replaces the first. I accept this, since a member that has just accepted a write is unlikely to refuse the next one, and wrapping both errors would change the exception type that gets resolved. I also do not restore when the initial SetValue throws, because it is then unclear whether the seal took anything. And if the command fails after storing part of its work, the restore cannot undo that; how InvokePropertyStorageCommand behaves there still has to be checked.

Skipping equal values rests on InBom and P8Exportable reporting what was last stored. If one of them were computed from something else, an assignment equal to the computed value would no longer pin it. Both are plain bool reads on the seal here, so this is probably not a concern, but it is worth confirming in the core class before relying on it. Any listener that counted on a notification from a redundant write would also stop getting one, which is the point of the request.

The core project ties its seal class to this one through the API name "OccWdMultipleSeal", so the class name stays, as do the names and types of the two properties. The new methods are private. The comment at the top describes the setters as always writing and invoking the command, which stops being true, so it needs to describe the comparison and the restore. Both properties also deserve a short summary, because a caller can now notice that a redundant assignment creates nothing.

Tests should pin four things for each property. Assigning the present value leaves the seal unchanged and creates no command, for true and for false. Assigning the opposite value changes the seal and creates exactly one command with the right old and new values. A command that throws leaves the old value readable and lets the original error through. And assigning to a seal that is no longer registered still raises the same error, even when the value matches what the seal last held.

@@ -4,9 +4,10 @@
  * properties hand off to shared Get/Set helpers. InBom and QuadatoExport work on the core seal
  * themselves, in a fixed order: HpdAccessBegin checks the API state and resolves and validates the
  * object, the value is read or written, and HpdAccessEnd copies the seal's current ID back into
- * _ID. Their setters write through reflection, pass the old and new values to
- * InvokePropertyStorageCommand, and rethrow any exception through
- * ExceptionResolver.ResolveAllExceptions.
+ * _ID. Their setters share ModifySealFlag, which leaves the seal alone when it already has the
+ * requested value. Otherwise it writes through reflection, passes the old and new values to
+ * InvokePropertyStorageCommand, and puts the old value back if that call fails. Any exception is
+ * rethrown through ExceptionResolver.ResolveAllExceptions.
  */
 using System;
 using System.Collections;
@@ -99,6 +100,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seal's InBom flag. Assigning the value the seal already has changes nothing and
+		/// creates no modification command. If an assignment fails because the command cannot be
+		/// created, the seal keeps its previous value.
+		/// </summary>
 		public QUADATO.Harness.API.ApiProperties.BooleanProperty InBom
 		{
 			get
@@ -127,31 +133,7 @@
 				try
 				{
 					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-					// The old value is captured before the write because the storage command below
-					// needs both values; for example, switching InBom from true to false gives
-					// oldValue true and argVal false.
-					bool oldValue = obj.InBom;
-					// The PropertyInfo is looked up by name on the runtime type and also supplies
-					// the name and attributes used for the command.
-					System.Reflection.PropertyInfo prop = obj.GetType().GetProperty("InBom");
-					var argVal = (bool)value.Value;
-					prop.SetValue(obj, argVal);
-					// uiTitle stays the property name only when InBom carries an EditorAttribute,
-					// inherited ones included; with none, it becomes an empty string.
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string uiTitle = prop.Name;
-					if ((attributes == null) || (attributes.Length == 0))
-					{
-						uiTitle = string.Empty;
-					}
-					// The new value is already on the seal at this point; the command receives
-					// name, old value, new value and title, e.g. ("InBom", true, false, "InBom")
-					// when an EditorAttribute is present.
-					InvokePropertyStorageCommand(obj, prop.Name, oldValue, argVal, uiTitle);
-					// HpdAccessEnd runs after the command, so _ID takes whatever ID the seal has
-					// once the command was invoked.
-					HpdAccessEnd(obj);
+					this.ModifySealFlag(nameof(OccMultiplePinSeal.InBom), seal => seal.InBom, value);
 				}
 				catch (System.Exception e)
 				{
@@ -172,6 +154,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// The seal's P8Exportable flag. Assignments follow the same rules as for InBom: an
+		/// unchanged value creates no modification command, and a failed assignment leaves the
+		/// previous value on the seal.
+		/// </summary>
 		public QUADATO.Harness.API.ApiProperties.BooleanProperty QuadatoExport
 		{
 			get
@@ -193,22 +180,8 @@
 			{
 				try
 				{
-					// This setter follows the same steps as the InBom setter, applied to the
-					// seal's P8Exportable member.
 					Validations.ValidateNonNullArguments(() => new object[] { value });
-					var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
-					bool oldValue = obj.P8Exportable;
-					System.Reflection.PropertyInfo prop = obj.GetType().GetProperty("P8Exportable");
-					var argVal = (bool)value.Value;
-					prop.SetValue(obj, argVal);
-					object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-					string uiTitle = prop.Name;
-					if ((attributes == null) || (attributes.Length == 0))
-					{
-						uiTitle = string.Empty;
-					}
-					InvokePropertyStorageCommand(obj, prop.Name, oldValue, argVal, uiTitle);
-					HpdAccessEnd(obj);
+					this.ModifySealFlag(nameof(OccMultiplePinSeal.P8Exportable), seal => seal.P8Exportable, value);
 				}
 				catch (System.Exception e)
 				{
@@ -263,5 +236,86 @@
 				_ID = hpdObject.ID;
 			}
 		}
+		
+		/// <summary>
+		/// Assigns a boolean member of the seal. Nothing is written and no modification command is
+		/// created when the seal already has the requested value.
+		/// </summary>
+		/// <param name="memberName">Name of the seal's property to write.</param>
+		/// <param name="readMember">Reads the same property from the seal.</param>
+		/// <param name="newValue">The requested value. The caller has checked it for null.</param>
+		private void ModifySealFlag(
+			string memberName,
+			Func<OccMultiplePinSeal, bool> readMember,
+			QUADATO.Harness.API.ApiProperties.BooleanProperty newValue)
+		{
+			// The seal is resolved before the values are compared, so an invalid or deleted seal is
+			// reported even if the assignment would not change anything.
+			var obj = this.HpdAccessBegin(QUADATO.Harness.API.Common.Enums.ApiDataReaderRequest.Common);
+			try
+			{
+				bool oldValue = readMember(obj);
+				var argVal = (bool)newValue.Value;
+				if (argVal == oldValue)
+				{
+					return;
+				}
+				
+				// The PropertyInfo is looked up by name on the runtime type and also supplies the
+				// name and attributes used for the command.
+				System.Reflection.PropertyInfo prop = obj.GetType().GetProperty(memberName);
+				this.WriteAndRecord(obj, prop, oldValue, argVal);
+			}
+			finally
+			{
+				// This runs after the command, and also after a failed one, so _ID always takes the
+				// ID the seal has at the end of the access.
+				HpdAccessEnd(obj);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the new value to the seal and invokes the storage command for it. If the command
+		/// fails, the old value is written back and the original exception is passed on.
+		/// </summary>
+		/// <param name="obj">The HPD object.</param>
+		/// <param name="prop">The property to write.</param>
+		/// <param name="oldValue">The value the seal has before the write.</param>
+		/// <param name="argVal">The value to write.</param>
+		private void WriteAndRecord(OccMultiplePinSeal obj, System.Reflection.PropertyInfo prop, bool oldValue, bool argVal)
+		{
+			// The title is settled before the write, so a failure here leaves the seal untouched.
+			string uiTitle = GetUiTitle(prop);
+			prop.SetValue(obj, argVal);
+			try
+			{
+				// The new value is already on the seal at this point; the command receives name,
+				// old value, new value and title, e.g. ("InBom", true, false, "InBom") when an
+				// EditorAttribute is present.
+				InvokePropertyStorageCommand(obj, prop.Name, oldValue, argVal, uiTitle);
+			}
+			catch (System.Exception)
+			{
+				// Without a command the new value could not be undone, so it must not stay.
+				prop.SetValue(obj, oldValue);
+				throw;
+			}
+		}
+		
+		/// <summary>Returns the title that the storage command gets for a property.</summary>
+		/// <param name="prop">The property of the HPD object.</param>
+		/// <returns>
+		/// The property name if it carries an EditorAttribute, inherited ones included; otherwise
+		/// an empty string.
+		/// </returns>
+		private static string GetUiTitle(System.Reflection.PropertyInfo prop)
+		{
+			object[] attributes = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+			if ((attributes == null) || (attributes.Length == 0))
+			{
+				return string.Empty;
+			}
+			return prop.Name;
+		}
 	}
 }
